The valid phases, flash method and simulation approach choices on the binary analysis options page are each declared on one enormous line, and the other multi-setting properties are also crammed onto single lines. The names linking choices to their variables are repeated as loose text, so a typo would still compile and could quietly break a choice. Make these declarations readable, with each choice easy to compare with its neighbours and each linking name spelled in one place. Property names, data paths, displayed texts, resource keys and stored values must stay exactly as they are.

The view model describes the options page through static property declarations, and three of them are multi-maps: valid phases, flash method and simulation approach. Each multi-map has a list of variables, every one with a name and a data path, and a list of options that refer back to those variables by name. All of that currently sits on one physical line per declaration. The valid phases line is the worst, because it holds three variables and five options, and every option carries three values of its own.

The trouble is more than looks. What separates one phase option from another is a tiny set of strings buried among long resource keys and repeated type names. Vapor-Liquid and Vapor-Liquid-Liquid differ in their values only by "2" against "3" for cboValidPhases_var1. Anyone checking or altering one option has to scroll sideways through all five, and any change to any of them shows up in review as one replaced line of enormous length.

The second weakness is how the names are linked. The string "cboValidPhases_var1" appears once where the variable is declared and then once in each of the five options, so six times in all, and the same goes for "cboValidPhases_var2" and "cboValPhase_phase". Nothing at compile time ties these together. If one copy were misspelled, the file would still build, and that option would probably just fail to match or write its variable at run time. The present spellings agree, so this is a hazard for the next change and not a live fault.

I want to address both at once, since they share a cause: the declarations spell out every object in full instead of stating only what varies. The variable names become private constants at the top of the view model, used by both the variable list and the options. A misspelled constant is then a compiler error. As constants they are also fixed at compile time, so the order in which the static fields initialise cannot matter to them.

For the valid phases options I add a small private static method, ValidPhasesOption, which takes the display text, the resource key, the option value, the phase count, the free water setting and, optionally, the phase. Each option then becomes one row, and the five rows read like a table. Static methods can be called from static field initialisers, so the declarations keep their present form as readonly fields built when the type is initialised.

The phase value needs care. In four of the five options the entry for cboValPhase_phase is created with no Value at all, and only Liquid-Liquid sets it, to "NOVAPOR". Assigning null when no phase is given would look equivalent, but it is the same only if an untouched Value is already null and the setter does nothing else, and I would have to check that in the library. So the method builds the entry with just the variable name when the phase is omitted, and sets Value only when one is supplied. A short comment records why the two branches exist.

Take Liquid-Liquid as an example. Today it yields an option with Value "cboValidPhases_MultiMapOption_2" whose entries are "2" for cboValidPhases_var1, "NO" for cboValidPhases_var2 and "NOVAPOR" for cboValPhase_phase. Under the new form the row passes "2", "NO" and "NOVAPOR", and the method creates those three entries in the same order. Vapor-Liquid passes "2" and "NO" and leaves the phase out, so its third entry names cboValPhase_phase and has no Value assigned, exactly as now. That third entry is all that tells these two options apart, which is why I will not be casual about it.

Flash method and simulation approach are simpler, because each has a single variable and each option carries a single value. They share a second method, SingleValueOption, which also takes the variable name. Gibbs, for instance, still gives an option with Value "cboFlashMethod_MultiMapOption_2" and one entry setting cboFlashMethod_var1 to "GIBBS". Apparent components still sets cboSimulationApproach_var1 to "NO".

I considered one general method accepting any number of values for all three multi-maps. The valid phases rows would then have to build their value objects inline again, bringing back most of the noise and the repeated names. Two narrow methods cost a few more lines but keep every call down to plain strings. I also considered only breaking the long lines and stopping there. That would help reading, but it would leave the linking names as loose text and make the valid phases declaration very tall.

Resource keys need to survive untouched, even where they look wrong. The User flash method uses a key containing "Diaplay", and Liquid-Liquid borrows a key that starts with the name of a different view model. Those strings are presumably looked up in a resource table, so correcting either here could lose the localised text. The option Value strings such as "cboValidPhases_MultiMapOption_1" also stay literal in each row. I do not derive them from a counter, because something else may refer to them and a later reordering should not silently renumber them.

The remaining declarations that carry more than one setting, namely restart, methods, Henry components and chemistry, get the same layout, with the name and type on one line and the property object after it. The Henry components one is opened out fully because it has an enabling condition besides its data path. The restart flag deserves a clear line of its own, since its TrueValue is "NO" and its FalseValue is "YES", an inversion that is easy to miss. I do not alter it. The group box state, maximum iterations and tolerance declarations have only one data path each and already read well, so I leave them alone.

Nothing should be noticeable from outside. The registered names, the public static fields and the accessors keep their names and types, so any bindings in the page markup should resolve as before. The constants and both methods are private. If the framework inspects the view model by reflection it probably looks for the declaration type, and private string constants should not interest it, but that is worth a quick check.

A test should pin the contents of the three multi-maps, because a transcription slip is the real risk in this work. For each option it should compare the display text, resource key, option value and ordered list of variable and value pairs with literal expectations, not with the new constants. It should state explicitly that the phase entry has the same unassigned Value as a freshly created one in the four options that omit it, and "NOVAPOR" in Liquid-Liquid. It should also check that every variable named in an option is declared in the same map. Whether the library exposes these collections for reading from a test still has to be confirmed.

There is one trade-off in ValidPhasesOption: the count and free water arguments are both strings and adjacent, so swapping them would compile. I accept that because the values themselves, "2" or "3" against "NO", "YES" or "DIRTY", make a swap obvious in a row that lines up with its neighbours. Introducing enumerations and translating them back to strings would add more machinery than five rows justify.

@@ -12,25 +12,89 @@
 {
     public class MMAnalysis_Bi_Inp_Option_ViewModel : MMTabPageViewModel
     {
+        private const string ValidPhasesCountVariable = "cboValidPhases_var1";
+        private const string ValidPhasesFreeWaterVariable = "cboValidPhases_var2";
+        private const string ValidPhasesPhaseVariable = "cboValPhase_phase";
+        private const string FlashMethodVariable = "cboFlashMethod_var1";
+        private const string SimulationApproachVariable = "cboSimulationApproach_var1";
+
         public static readonly CxvPropertyDeclaration fraValidPhases_state_Property = CxvPropertyDeclaration.Register("fraValidPhases_state", typeof(MMAnalysis_Bi_Inp_Option_ViewModel), new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.PTVARYCC" } });
 
-        public static readonly CxvPropertyDeclaration cboValidPhases_MultiMap_Property = CxvPropertyDeclaration.Register("cboValidPhases_MultiMap", typeof(MMAnalysis_Bi_Inp_Option_ViewModel), new CxvMultiMapProperty { Variables = { new CxvMultiMapVariable { Name = "cboValidPhases_var1", DataPath = "@main.Input.NPHASE" }, new CxvMultiMapVariable { Name = "cboValidPhases_var2", DataPath = "@main.Input.BLKOPFREWAT" }, new CxvMultiMapVariable { Name = "cboValPhase_phase", DataPath = "@main.Input.PHASE" } }, Options = { new CxvMultiMapOption { Display = "Vapor-Liquid", DisplayResourceKey = "MMAnalysis_Bi_Inp_Option_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid", Value = "cboValidPhases_MultiMapOption_1", Values = { new CxvMultiMapValue { Variable = "cboValidPhases_var1", Value = "2" }, new CxvMultiMapValue { Variable = "cboValidPhases_var2", Value = "NO" }, new CxvMultiMapValue { Variable = "cboValPhase_phase" } } }, new CxvMultiMapOption { Display = "Liquid-Liquid", DisplayResourceKey = "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Display_Liquid_Liquid", Value = "cboValidPhases_MultiMapOption_2", Values = { new CxvMultiMapValue { Variable = "cboValidPhases_var1", Value = "2" }, new CxvMultiMapValue { Variable = "cboValidPhases_var2", Value = "NO" }, new CxvMultiMapValue { Variable = "cboValPhase_phase", Value = "NOVAPOR" } } }, new CxvMultiMapOption { Display = "Vapor-Liquid-Liquid", DisplayResourceKey = "MMAnalysis_Bi_Inp_Option_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_Liquid", Value = "cboValidPhases_MultiMapOption_3", Values = { new CxvMultiMapValue { Variable = "cboValidPhases_var1", Value = "3" }, new CxvMultiMapValue { Variable = "cboValidPhases_var2", Value = "NO" }, new CxvMultiMapValue { Variable = "cboValPhase_phase" } } }, new CxvMultiMapOption { Display = "Vapor-Liquid-FreeWater", DisplayResourceKey = "MMAnalysis_Bi_Inp_Option_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_FreeWater", Value = "cboValidPhases_MultiMapOption_4", Values = { new CxvMultiMapValue { Variable = "cboValidPhases_var1", Value = "2" }, new CxvMultiMapValue { Variable = "cboValidPhases_var2", Value = "YES" }, new CxvMultiMapValue { Variable = "cboValPhase_phase" } } }, new CxvMultiMapOption { Display = "Vapor-Liquid-DirtyWater", DisplayResourceKey = "MMAnalysis_Bi_Inp_Option_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_DirtyWater", Value = "cboValidPhases_MultiMapOption_5", Values = { new CxvMultiMapValue { Variable = "cboValidPhases_var1", Value = "2" }, new CxvMultiMapValue { Variable = "cboValidPhases_var2", Value = "DIRTY" }, new CxvMultiMapValue { Variable = "cboValPhase_phase" } } } } });
+        public static readonly CxvPropertyDeclaration cboValidPhases_MultiMap_Property = CxvPropertyDeclaration.Register(
+            "cboValidPhases_MultiMap", typeof(MMAnalysis_Bi_Inp_Option_ViewModel),
+            new CxvMultiMapProperty
+            {
+                Variables =
+                {
+                    new CxvMultiMapVariable { Name = ValidPhasesCountVariable, DataPath = "@main.Input.NPHASE" },
+                    new CxvMultiMapVariable { Name = ValidPhasesFreeWaterVariable, DataPath = "@main.Input.BLKOPFREWAT" },
+                    new CxvMultiMapVariable { Name = ValidPhasesPhaseVariable, DataPath = "@main.Input.PHASE" }
+                },
+                Options =
+                {
+                    ValidPhasesOption("Vapor-Liquid", "MMAnalysis_Bi_Inp_Option_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid", "cboValidPhases_MultiMapOption_1", "2", "NO"),
+                    ValidPhasesOption("Liquid-Liquid", "MMDecanter_Input_FlashO_ViewModel__CxvMultiMapOption_Display_Liquid_Liquid", "cboValidPhases_MultiMapOption_2", "2", "NO", "NOVAPOR"),
+                    ValidPhasesOption("Vapor-Liquid-Liquid", "MMAnalysis_Bi_Inp_Option_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_Liquid", "cboValidPhases_MultiMapOption_3", "3", "NO"),
+                    ValidPhasesOption("Vapor-Liquid-FreeWater", "MMAnalysis_Bi_Inp_Option_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_FreeWater", "cboValidPhases_MultiMapOption_4", "2", "YES"),
+                    ValidPhasesOption("Vapor-Liquid-DirtyWater", "MMAnalysis_Bi_Inp_Option_ViewModel__CxvMultiMapOption_Display_Vapor_Liquid_DirtyWater", "cboValidPhases_MultiMapOption_5", "2", "DIRTY")
+                }
+            });
 
         public static readonly CxvPropertyDeclaration spnMaximumIterations_maxit_Property = CxvPropertyDeclaration.Register("spnMaximumIterations_maxit", typeof(MMAnalysis_Bi_Inp_Option_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.MAXIT" });
 
         public static readonly CxvPropertyDeclaration lbtuTolerance_tolerance_Property = CxvPropertyDeclaration.Register("lbtuTolerance_tolerance", typeof(MMAnalysis_Bi_Inp_Option_ViewModel), new CxvVariableProperty { DataPath = "@main.Input.TOL" });
 
-        public static readonly CxvPropertyDeclaration cboFlashMethod_MultiMap_Property = CxvPropertyDeclaration.Register("cboFlashMethod_MultiMap", typeof(MMAnalysis_Bi_Inp_Option_ViewModel), new CxvMultiMapProperty { Variables = { new CxvMultiMapVariable { Name = "cboFlashMethod_var1", DataPath = "@main.Input.FLASH_METHOD" } }, Options = { new CxvMultiMapOption { Display = "Inside-Out", DisplayResourceKey = "MMSetup_Simopt_Flashc_ViewModel__CxvMultiMapOption_Display_Inside_Out", Value = "cboFlashMethod_MultiMapOption_1", Values = { new CxvMultiMapValue { Variable = "cboFlashMethod_var1", Value = "INSIDE-OUT" } } }, new CxvMultiMapOption { Display = "Gibbs", DisplayResourceKey = "MMSetup_Simopt_Flashc_ViewModel__CxvMultiMapOption_Display_Gibbs", Value = "cboFlashMethod_MultiMapOption_2", Values = { new CxvMultiMapValue { Variable = "cboFlashMethod_var1", Value = "GIBBS" } } }, new CxvMultiMapOption { Display = "User", DisplayResourceKey = "MMSetup_Stratt_Subatt_ViewModel__CxvMultiMapOption_Diaplay_User", Value = "cboFlashMethod_MultiMapOption_3", Values = { new CxvMultiMapValue { Variable = "cboFlashMethod_var1", Value = "USER" } } } } });
-
-        public static readonly CxvPropertyDeclaration chkRestart_var1_Property = CxvPropertyDeclaration.Register("chkRestart_var1", typeof(MMAnalysis_Bi_Inp_Option_ViewModel), new CxvBooleanProperty { DataPath = "@main.Input.RESTART", TrueValue = "NO", FalseValue = "YES", DefaultValue = true });
-
-        public static readonly CxvPropertyDeclaration cboMethodsGibbs_localprop_Property = CxvPropertyDeclaration.Register("cboMethodsGibbs_localprop", typeof(MMAnalysis_Bi_Inp_Option_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.IntegerValue, DataPath = "@main.Input.LOCALPROP" });
-
-        public static readonly CxvPropertyDeclaration cboHenryCompsGibbs_henry_comps_Property = CxvPropertyDeclaration.Register("cboHenryCompsGibbs_henry_comps", typeof(MMAnalysis_Bi_Inp_Option_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.IntegerValue, DataPath = "@main.Input.HENRY_COMPS", IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.HENRYL" } });
-
-        public static readonly CxvPropertyDeclaration cboChemistryGibbs_chemistry_Property = CxvPropertyDeclaration.Register("cboChemistryGibbs_chemistry", typeof(MMAnalysis_Bi_Inp_Option_ViewModel), new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.IntegerValue, DataPath = "@main.Input.CHEMISTRY" });
-
-        public static readonly CxvPropertyDeclaration cboSimulationApproach_MultiMap_Property = CxvPropertyDeclaration.Register("cboSimulationApproach_MultiMap", typeof(MMAnalysis_Bi_Inp_Option_ViewModel), new CxvMultiMapProperty { Variables = { new CxvMultiMapVariable { Name = "cboSimulationApproach_var1", DataPath = "@main.Input.TRUE_COMPS" } }, Options = { new CxvMultiMapOption { Display = "True components", DisplayResourceKey = "MMAnalysis_Bi_Inp_Option_ViewModel__CxvMultiMapOption_Display_True_components", Value = "cboSimulationApproach_MultiMapOption_1", Values = { new CxvMultiMapValue { Variable = "cboSimulationApproach_var1", Value = "YES" } } }, new CxvMultiMapOption { Display = "Apparent components", DisplayResourceKey = "MMAnalysis_Bi_Inp_Option_ViewModel__CxvMultiMapOption_Display_Apparent_components", Value = "cboSimulationApproach_MultiMapOption_2", Values = { new CxvMultiMapValue { Variable = "cboSimulationApproach_var1", Value = "NO" } } } } });
+        public static readonly CxvPropertyDeclaration cboFlashMethod_MultiMap_Property = CxvPropertyDeclaration.Register(
+            "cboFlashMethod_MultiMap", typeof(MMAnalysis_Bi_Inp_Option_ViewModel),
+            new CxvMultiMapProperty
+            {
+                Variables =
+                {
+                    new CxvMultiMapVariable { Name = FlashMethodVariable, DataPath = "@main.Input.FLASH_METHOD" }
+                },
+                Options =
+                {
+                    SingleValueOption("Inside-Out", "MMSetup_Simopt_Flashc_ViewModel__CxvMultiMapOption_Display_Inside_Out", "cboFlashMethod_MultiMapOption_1", FlashMethodVariable, "INSIDE-OUT"),
+                    SingleValueOption("Gibbs", "MMSetup_Simopt_Flashc_ViewModel__CxvMultiMapOption_Display_Gibbs", "cboFlashMethod_MultiMapOption_2", FlashMethodVariable, "GIBBS"),
+                    SingleValueOption("User", "MMSetup_Stratt_Subatt_ViewModel__CxvMultiMapOption_Diaplay_User", "cboFlashMethod_MultiMapOption_3", FlashMethodVariable, "USER")
+                }
+            });
+
+        public static readonly CxvPropertyDeclaration chkRestart_var1_Property = CxvPropertyDeclaration.Register(
+            "chkRestart_var1", typeof(MMAnalysis_Bi_Inp_Option_ViewModel),
+            new CxvBooleanProperty { DataPath = "@main.Input.RESTART", TrueValue = "NO", FalseValue = "YES", DefaultValue = true });
+
+        public static readonly CxvPropertyDeclaration cboMethodsGibbs_localprop_Property = CxvPropertyDeclaration.Register(
+            "cboMethodsGibbs_localprop", typeof(MMAnalysis_Bi_Inp_Option_ViewModel),
+            new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.IntegerValue, DataPath = "@main.Input.LOCALPROP" });
+
+        public static readonly CxvPropertyDeclaration cboHenryCompsGibbs_henry_comps_Property = CxvPropertyDeclaration.Register(
+            "cboHenryCompsGibbs_henry_comps", typeof(MMAnalysis_Bi_Inp_Option_ViewModel),
+            new CxvVariableProperty
+            {
+                ExposeAs = CxvVariableTypeCode.IntegerValue,
+                DataPath = "@main.Input.HENRY_COMPS",
+                IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.HENRYL" }
+            });
+
+        public static readonly CxvPropertyDeclaration cboChemistryGibbs_chemistry_Property = CxvPropertyDeclaration.Register(
+            "cboChemistryGibbs_chemistry", typeof(MMAnalysis_Bi_Inp_Option_ViewModel),
+            new CxvVariableProperty { ExposeAs = CxvVariableTypeCode.IntegerValue, DataPath = "@main.Input.CHEMISTRY" });
+
+        public static readonly CxvPropertyDeclaration cboSimulationApproach_MultiMap_Property = CxvPropertyDeclaration.Register(
+            "cboSimulationApproach_MultiMap", typeof(MMAnalysis_Bi_Inp_Option_ViewModel),
+            new CxvMultiMapProperty
+            {
+                Variables =
+                {
+                    new CxvMultiMapVariable { Name = SimulationApproachVariable, DataPath = "@main.Input.TRUE_COMPS" }
+                },
+                Options =
+                {
+                    SingleValueOption("True components", "MMAnalysis_Bi_Inp_Option_ViewModel__CxvMultiMapOption_Display_True_components", "cboSimulationApproach_MultiMapOption_1", SimulationApproachVariable, "YES"),
+                    SingleValueOption("Apparent components", "MMAnalysis_Bi_Inp_Option_ViewModel__CxvMultiMapOption_Display_Apparent_components", "cboSimulationApproach_MultiMapOption_2", SimulationApproachVariable, "NO")
+                }
+            });
 
         public object fraValidPhases_state => GetValue(fraValidPhases_state_Property);
         public object cboValidPhases_MultiMap => GetValue(cboValidPhases_MultiMap_Property);
@@ -42,6 +106,38 @@
         public object cboHenryCompsGibbs_henry_comps => GetValue(cboHenryCompsGibbs_henry_comps_Property);
         public object cboChemistryGibbs_chemistry => GetValue(cboChemistryGibbs_chemistry_Property);
         public object cboSimulationApproach_MultiMap => GetValue(cboSimulationApproach_MultiMap_Property);
+
+        private static CxvMultiMapOption ValidPhasesOption(string display, string displayResourceKey, string value, string phaseCount, string freeWater, string phase = null)
+        {
+            // Without a phase the entry's Value is left unassigned, not set to null.
+            var phaseValue = phase == null
+                ? new CxvMultiMapValue { Variable = ValidPhasesPhaseVariable }
+                : new CxvMultiMapValue { Variable = ValidPhasesPhaseVariable, Value = phase };
+
+            return new CxvMultiMapOption
+            {
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                Value = value,
+                Values =
+                {
+                    new CxvMultiMapValue { Variable = ValidPhasesCountVariable, Value = phaseCount },
+                    new CxvMultiMapValue { Variable = ValidPhasesFreeWaterVariable, Value = freeWater },
+                    phaseValue
+                }
+            };
+        }
+
+        private static CxvMultiMapOption SingleValueOption(string display, string displayResourceKey, string value, string variable, string variableValue)
+        {
+            return new CxvMultiMapOption
+            {
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                Value = value,
+                Values = { new CxvMultiMapValue { Variable = variable, Value = variableValue } }
+            };
+        }
     }
 
     [ProgId("MMAnalysis_Bi.MMAnalysis_Bi_Inp_Option")]
